A helper that needs only a few of the services held by VideoCellEnvironment has to accept the whole object today. Its signature then says nothing about what it really uses, and trying it in isolation means building a full environment. We want code to be able to depend on just the services for one concern of a video cell: PTZ, media, or user interaction. The existing environment should be accepted wherever one of those is asked for. The constructor, the existing properties and the instances they return must stay as they are, so current callers keep working untouched.

VideoCellEnvironment derives from CellEnvironment and exposes its own services as one flat run of get-only properties. The type declares nothing beyond that base class, so the only way to receive, say, the clock together with the PTZ factories in a single argument is to take the complete VideoCellEnvironment. That is the cause of the awkwardness: the class is a handy carrier, but it is also the narrowest type anyone can name.

The callers show that the need is real. CellPtzHelper reads Clock, ImmersivePtzOperationsFactory and DigitalZoomNotificationManager from the environment, and LinkedPtzHelper is constructed with LinkedPtzManager. Those four belong to one concern, yet in the property list they are spread out: Clock sits between CellDataSourceHelper and SendToHelper, while LinkedPtzManager sits between Messenger and MemoryManager. Somebody reading the list gets no hint that they go together.

I want to give each concern a name that a parameter can use. The most direct way is a small interface per concern, implemented by VideoCellEnvironment itself. The properties already exist, are public and have the right types, so they satisfy the interfaces implicitly. There is no forwarding code, no extra object and no second place where a reference could go stale.

The alternative I considered is splitting the services into separate bundle objects, with the environment holding one bundle per concern. That would either change what the constructor takes, or make the constructor build the bundles and leave the flat properties forwarding into them. The first breaks whoever constructs the environment, probably a container whose registrations I would have to check. The second adds indirection and buys nothing that an interface does not already give. A second constructor is also unattractive, because a container may choose between constructors by rules I would have to verify.

For the split I settle on three roles. IVideoCellPtzServices carries Clock, LinkedPtzManager, ImmersivePtzOperationsFactory and DigitalZoomNotificationManager. IVideoCellMediaServices carries CellDataSourceHelper, ConnectionManager, ClipManager and AudioPlayer. IVideoCellInteractionServices carries SendToHelper, JoystickManager, JumpToPopupViewModel, ModalDialogService and CustomUiComponent. Clock is a general service by nature, but the PTZ helper reads it alongside the PTZ factories, so leaving it out would force that helper back to a second argument or to the full class.

I deliberately do not invent a fourth role for what remains. SchedulerFactory, Messenger, MemoryManager, ShutdownManager, ConfigurationProvider, PluginViewModelFactory and the other two are not one concern, and an interface holding them would be a leftovers bag that promises a cohesion it lacks. They stay reachable through the class exactly as today. If a real grouping shows up among them later, it can be introduced the same way without disturbing the three roles.

Take a helper that needs the four PTZ services as an example. Under the present lines its parameter has to be a VideoCellEnvironment if it wants them in one argument, and inside it an expression such as environment.AudioPlayer compiles even though sound has nothing to do with its job. Under the new lines the parameter can be an IVideoCellPtzServices. Passing the same environment object converts implicitly, services.Clock compiles, and services.AudioPlayer is a compile-time error because that role has no such member. The signature becomes an honest statement of what is used.

A second example concerns identity. Suppose an environment is holding some popup view model instance P. Today environment.JumpToPopupViewModel returns P. Afterwards that expression still returns P, and reading JumpToPopupViewModel through IVideoCellInteractionServices returns P as well, since it is the same getter on the same object. This matters because the existing comment says that cells sharing an environment share the popup state. A narrower view must not quietly become a private copy, so I repeat that point in the documentation of the role.

One limit should be stated rather than hidden. ImmersivePtzOperationsFactory and DigitalZoomNotificationManager are typed as concrete classes, and an implicit implementation needs the property types to match exactly. The PTZ role therefore has to use the same concrete types, and a stand-in for that role still needs those classes or subclasses of them. Introducing abstractions for them is a separate question that depends on code elsewhere, so I note the restriction in the interface documentation and leave the types alone.

While I am there I regroup the property declarations so that each role's members sit together under a short comment. That is what keeps the interfaces and the list easy to compare. Only the declarations move; their names, types and getters are unchanged, so every caller compiles against the same members. The one thing that could notice is code enumerating the properties by reflection and relying on their order, which I consider unlikely. The comment about the two concrete types says this property and the next, so those two must remain adjacent and directly below it, and the new arrangement respects that.

The constructor's documentation also needs a word. It says that adding a parameter takes a new property and an assignment, or the value is lost. That remains correct but is no longer the whole story, because a service that belongs to a role should appear on the matching interface too. Forgetting that step would not break the build; the service would simply be out of reach for code that holds only the role. That sort of silent omission is exactly what the existing sentence warns about, so the advice belongs next to it.

Accessibility raises no obstacle. The properties are already public members of a public class, so their types are at least that visible and can appear in public interfaces. The interfaces declare getters only, which matches the class and preserves the rule that an environment is fixed once it is built. Some interface members share a name with their type, as JumpToPopupViewModel does, and the class already uses the same form, so nothing new is asked of the language.

A test should pin down that an environment is assignable to each of the three roles and that every member read through a role is the same reference as the one read from the class. It is also worth having a small hand-written implementation of the media role with only its four members, passed to a method that takes that role, because that demonstrates the real gain: no full environment is required. Moving existing helpers to the narrower parameters can follow one at a time, since each of them keeps working with the full class until then.

@@ -30,13 +30,59 @@
 
 namespace Dranetia.Phoenix.UI.Cell.Util
 {
-    public class VideoCellEnvironment : CellEnvironment
+    /// <summary>
+    /// The services a video cell needs for PTZ work: immersive operations, digital zoom and linked
+    /// PTZ, plus the clock they are used with. Two members are concrete classes, because
+    /// VideoCellEnvironment exposes them that way and the types have to match.
+    /// </summary>
+    public interface IVideoCellPtzServices
+    {
+        IClock Clock { get; }
+        ILinkedPtzManager LinkedPtzManager { get; }
+        ImmersivePtzOperationsFactory ImmersivePtzOperationsFactory { get; }
+        DigitalZoomNotificationManager DigitalZoomNotificationManager { get; }
+    }
+
+    /// <summary>
+    /// The services that deal with what a video cell shows and plays: its data source, its
+    /// connections, its clips and its sound.
+    /// </summary>
+    public interface IVideoCellMediaServices
+    {
+        ICellDataSourceHelper CellDataSourceHelper { get; }
+        IConnectionManager ConnectionManager { get; }
+        IClipManager ClipManager { get; }
+        IAudioPlayer AudioPlayer { get; }
+    }
+
+    /// <summary>
+    /// The services through which a video cell interacts with the user. JumpToPopupViewModel is the
+    /// instance held by the environment, not a copy, so its state is shared here as well.
+    /// </summary>
+    public interface IVideoCellInteractionServices
+    {
+        ISendToHelper SendToHelper { get; }
+        IJoystickManager JoystickManager { get; }
+        JumpToPopupViewModel JumpToPopupViewModel { get; }
+        IModalDialogService ModalDialogService { get; }
+        ICustomUiComponent CustomUiComponent { get; }
+    }
+
+    /// <summary>
+    /// Implements the three role interfaces above, so code that needs the services of one concern
+    /// can ask for that role and still be handed the whole environment.
+    /// </summary>
+    public class VideoCellEnvironment : CellEnvironment,
+        IVideoCellPtzServices,
+        IVideoCellMediaServices,
+        IVideoCellInteractionServices
     {
         /// <summary>
         /// The nine shared services go to the base in its own parameter order (playback factory,
         /// workspace, login, bookmark, security, global window, navigation, dispatcher, monitor),
         /// not in the order they appear here. Adding a parameter needs both a new property and an
-        /// assignment below, or the value is lost.
+        /// assignment below, or the value is lost. If the new service belongs to one of the role
+        /// interfaces, declare it there too, or code that holds only the role cannot reach it.
         /// </summary>
         public VideoCellEnvironment(
             ITucsonControllerFactory tucsonControllerFactory, 
@@ -103,31 +149,40 @@
         /// </summary>
         public ITucsonControllerFactory TucsonControllerFactory { get; }
         public ISchedulerFactory SchedulerFactory { get; }
-        public ICellDataSourceHelper CellDataSourceHelper { get; }
+        public IMessenger Messenger { get; }
+        public IMemoryManager MemoryManager { get; }
+
+        // PTZ: the members of IVideoCellPtzServices.
         public IClock Clock { get; }
-        public ISendToHelper SendToHelper { get; }
+        public ILinkedPtzManager LinkedPtzManager { get; }
         /// <summary>
         /// This property and the next are typed as concrete classes rather than interfaces, so
         /// anything passed in must be that class or a subclass of it.
         /// </summary>
         public ImmersivePtzOperationsFactory ImmersivePtzOperationsFactory { get; }
         public DigitalZoomNotificationManager DigitalZoomNotificationManager { get; }
+
+        // Media: the members of IVideoCellMediaServices.
+        public ICellDataSourceHelper CellDataSourceHelper { get; }
         public IConnectionManager ConnectionManager { get; }
         public IClipManager ClipManager { get; }
         public IAudioPlayer AudioPlayer { get; }
+
+        // Part of no role: like the services at the top of this list, these are reachable only
+        // through the class itself.
         public IDranetiaToolsManager DranetiaToolsManager { get; }
         public IPluginViewModelFactory PluginViewModelFactory { get; }
         public IShutdownManager ShutdownManager { get; }
         public IConfigurationProvider ConfigurationProvider { get; }
+
+        // Interaction: the members of IVideoCellInteractionServices.
+        public ISendToHelper SendToHelper { get; }
         public IJoystickManager JoystickManager { get; }
         /// <summary>
         /// A single view model instance is held here, so every cell that shares this environment
         /// gets the same popup state.
         /// </summary>
         public JumpToPopupViewModel JumpToPopupViewModel { get; }
-        public IMessenger Messenger { get; }
-        public ILinkedPtzManager LinkedPtzManager { get; }
-        public IMemoryManager MemoryManager { get; }
         public IModalDialogService ModalDialogService { get; }
         public ICustomUiComponent CustomUiComponent { get; }
     }
